PassiveAbilityData lets managed code ask for a character's HP and MP values, but offers no lookup of its own for a parameter chosen by number. Callers holding a numeric parameter type should get the native answer, with subclass behaviour respected, instead of being limited to two fixed queries.

The header describes three instance calls: GetSerialType, which dispatches virtually, and GetHPValue and GetMPValue, which call their handles directly and each pass one character. Neither of those two lets the caller say which parameter is wanted. The native class also has a virtual GetValue that takes a character and a parameter type, and the class already holds a handle for it, so the gap is only the managed call. I add GetValue with an int for the parameter type.

I take an int because a caller working from a number then needs no cast. The base wrapper probably has a version typed with the ParameterType enum, and an int overload sits beside it: an enum variable does not convert implicitly to int, so such calls should keep binding as they do. A literal 0 could bind to the new overload, but it would reach the same native method. Routing to GetHPValue or GetMPValue by number is the other option, but I would have to guess the numbering and would bypass any native override. So I look up the virtual method on the object first, as the header says GetSerialType does.

The two arguments travel differently. The character is an object, so its slot holds the native pointer. The parameter type is a value, so its slot must hold the address of the int. With parameterType 5, the second slot points at an int containing 5; storing 5 itself would make the runtime read from address 5. Today a caller with that 5 has only the HP and MP queries described here; with the new method the 5 reaches native code and the boxed int result is unboxed and returned. This relies on the native enum being int-sized, which is probably so but still has to be checked.

Numbers outside the enum go through unchanged, and the native method decides what they mean. A native exception is raised again before the result is unboxed. The header has to change too, since it lists which calls are virtual and what each one passes. A test inside the running game should pin down that GetValue matches the enum-typed call for the same number, and that an instance of a native subclass gets its own override.

@@ -2,8 +2,9 @@
  * Wraps a native PassiveAbilityData object from the IL2CPP runtime so managed code can call its
  * methods. The static constructor finds the native class and resolves one method handle per
  * wrapped method. Every instance call then goes through il2cpp_runtime_invoke with that handle and
- * this object's pointer. GetSerialType dispatches virtually, while GetHPValue and GetMPValue call
- * their handles directly, each passing one character and unboxing an int. A native exception
+ * this object's pointer. GetSerialType and GetValue dispatch virtually, while GetHPValue and
+ * GetMPValue call their handles directly. GetValue passes one character and a parameter type
+ * number, the other two pass one character, and all four unbox an int. A native exception
  * raised in any call is rethrown on the managed side.
  */
 using Il2CppInterop.Runtime;
@@ -85,6 +86,23 @@
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Asks the native object for the value of one parameter, given by its native enum number.
+        /// </summary>
+        public unsafe int GetValue(OwnedCharacterData targetData, int parameterType)
+        {
+            // An object argument is passed as its native pointer, a value argument as the address
+            // of the value.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(targetData);
+            arguments[1] = (IntPtr)(&parameterType);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_GetValue_Public_Virtual_Int32_OwnedCharacterData_ParameterType_0);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, this.Pointer, (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         public unsafe int GetHPValue(OwnedCharacterData targetData)
         {
             // A one-slot array on the stack that holds the native pointer of targetData, the only
